The clipboard check only ever looks at the first pair of square brackets in a copied share text. If something else in brackets comes before the number, such as a club tag or a nickname, the room ID or replay code is ignored and the player sees nothing happen. A copied text whose only closing bracket comes before the opening one makes the check throw. Both the room check and the replay check should find the first bracketed number wherever it stands, and quietly ignore stray brackets. Texts that work today must keep giving the same number.

Both checks cut the code out of the copied text in the same way. They require both parts of the marker text to be present, require a "[" and a "]" somewhere, take the first "[" with IndexOf, take the next "]" after it, and store what lies between in sKeyCode. CheckTextFormat then decides whether that piece is a number, and if it is not, the check returns. No second attempt is made, so the first bracket decides the fate of the whole text.

That is a fragile assumption for text that people copy out of a chat. A share message can probably be forwarded with a tag or a name in front, and brackets are a common way to write those. The marker test says the text is a share text, a perfectly good number stands further along, and it is still discarded because an unrelated word is bracketed earlier.

Take a text that begins with "[Club] join [482913]" and has both marker parts after that. Under the present lines startIndex is 0, num is 5 and sKeyCode becomes "Club". CheckTextFormat returns false and nothing is sent. What I want is for "Club" to be rejected as a candidate, not as the verdict on the text, so that the scan goes on and reaches the second pair, where "482913" passes.

The second fault is in the guard before the cut. It asks whether "[" and "]" both occur, but not in which order. With "12] go [" and the marker parts placed so that no other bracket follows, startIndex is 7 and the search for "]" from there gives -1. The length handed to Substring is then -9, and that throws ArgumentOutOfRangeException. Neither check catches it at that point, so a harmless piece of text ends in an exception instead of being ignored.

I could patch the guard in each check by testing num for -1 and wrap the cut in a loop. That would mean writing the same loop twice, and the two copies already differ in shape: one returns early on a missing marker, the other nests everything inside the positive condition. The comment on the room check promises the same marker, bracket and number rules as the replay check, so the honest way to keep that promise is one place for the rules. FindSharedCode takes the copied text and the marker text, and both checks call it.

The scan itself goes into FindNumberInBrackets. I prefer a single walk over the characters to repeated IndexOf calls. It remembers the position of the latest "[", and when it meets a "]" with a remembered start it tests the piece in between. If the piece is a number it is returned, otherwise the start is forgotten and the walk continues. The length can never be negative, because a cut happens only at a "]" that follows its "[". A "]" with no start, or a "[" that is never closed, simply has no effect.

Remembering the latest "[" instead of the first one also settles nested brackets. For "[[123]]" the present lines cut "[123", which is no number, so the text is dropped. The walk moves its start to the inner bracket and gets "123". An unfinished bracket before a good one, as in "[Club join [482913]", works for the same reason. I see no case for treating an outer pair as a candidate after an inner one has failed, since its content would contain brackets and could not parse anyway.

Everything accepted today has to give the same number. If the present lines accept a piece, it runs from the first "[" to the next "]" and parses as a number, so it holds no other "[". The walk reaches exactly that pair first and returns exactly that piece. Any "]" in front of it is skipped, just as IndexOf with a start position skips it now. The difference is therefore limited to texts that today end in a rejection or in the exception.

I considered going further and moving on to the next number when the first one is already stored under "copy room id". I decide against it. A share text may well carry a second bracketed number that is not a code, for instance a count of rounds, and copying the same invitation again would then try to join a table with that count as its ID. The first number is the one the text offers, and if it is known, the room check stops as it does now.

In the room check, the preference test and the fastjoinfriendtable notification stay the same in content. They only lose one level of nesting, because the marker condition no longer wraps them. The substring comparison against the stored value stays too: its format may matter to whatever writes that preference, and it is a separate question from finding the number. Both checks now see an empty sKeyCode when no number is found and return on it, so an empty code never reaches a notification.

CheckTextFormat deserves a small adjustment along the way. It currently calls Convert.ToUInt32 and turns any exception into false. That is tolerable for one candidate per check, but a text with many bracketed words would now raise and swallow an exception for each of them. uint.TryParse applies the same integer rules under the current culture and answers directly. "42" still passes, and "-1", "abc", "4294967296" and the empty string are still refused. The two differ only for null, which Substring never produces.

Three comments need care. The opening comment says that both checks write the number found between brackets into sKeyCode, which should now say that every pair is considered and that the first number wins. The remark on CheckTextFormat speaks of values that throw, which stops being true. The room check's summary can point at the shared search instead of at the other check. The explanation of the marker split moves to where the split now happens.

From outside, the command keeps its name and its role: GameFacade registers it for "check system clipboard", and nothing about that registration has to change. The difference a player notices is that some copied texts which do nothing today start a join or a playback. That is the purpose, and it remains bounded by the marker test, so ordinary text that merely has a number in brackets is still left alone.

A test should pin both sides of this. With both marker parts present, "[482913]" alone gives "482913" before and after, "[Club] join [482913]" and "[[482913]]" now give it as well, and "[12] and [34]" still gives "12". "12] go [" and "[Club]" should send nothing and throw nothing. A text with a good number but only one marker part should also send nothing, and it is worth running these through the room and the replay check alike, since the point is that the two agree.

@@ -2,7 +2,8 @@
  * Looks for a shared room ID or replay code in text copied to the system clipboard and starts the
  * matching join or playback. Execute clears the clipboard before parsing and looks up the proxies.
  * It always runs the room check, and runs the replay check only when there is no current game room
- * and no scene. Both checks write the number found between square brackets into sKeyCode.
+ * and no scene. Both checks look through every pair of square brackets in the text and write the
+ * first number found there into sKeyCode, or an empty string if there is none.
  */
 using Common;
 using PureMVC.Interfaces;
@@ -72,23 +73,8 @@
 					return;
 				}
 			}
-			// The marker text must split on commas into exactly two parts, and both parts must
-			// appear in the copied text.
-			string[] array = byID.Split(',');
-			if (array.Length != 2 || !s.Contains(array[0]) || !s.Contains(array[1]))
-			{
-				return;
-			}
-			if (!s.Contains("[") || !s.Contains("]"))
-			{
-				return;
-			}
-			// Takes the text between the first '[' and the next ']'. For "x[123]y", startIndex is
-			// 1, num is 5 and sKeyCode is "123".
-			int startIndex = s.IndexOf("[");
-			int num = s.IndexOf("]", startIndex);
-			sKeyCode = s.Substring(startIndex + 1, num - startIndex - 1);
-			if (!CheckTextFormat(sKeyCode))
+			sKeyCode = FindSharedCode(s, byID);
+			if (string.IsNullOrEmpty(sKeyCode))
 			{
 				return;
 			}
@@ -106,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// The room check follows the same marker, bracket and number rules as the replay check. It
+		/// The room check finds its number through FindSharedCode, just as the replay check does. It
 		/// uses text ID 130209, the "copy room id" preference and the fastjoinfriendtable
 		/// notification instead.
 		/// </summary>
@@ -117,26 +103,16 @@
 			{
 				return;
 			}
-			string[] array = byID.Split(',');
-			if (array.Length == 2 && s.Contains(array[0]) && s.Contains(array[1]))
+			sKeyCode = FindSharedCode(s, byID);
+			if (string.IsNullOrEmpty(sKeyCode))
 			{
-				if (!s.Contains("[") || !s.Contains("]"))
-				{
-					return;
-				}
-				int startIndex = s.IndexOf("[");
-				int num = s.IndexOf("]", startIndex);
-				sKeyCode = s.Substring(startIndex + 1, num - startIndex - 1);
-				if (!CheckTextFormat(sKeyCode))
-				{
-					return;
-				}
-				if (PlayerPrefs.HasKey("copy room id") && PlayerPrefs.GetString("copy room id").Contains(sKeyCode))
-				{
-					return;
-				}
-				GameFacade.Instance.SendNotification("fastjoinfriendtable", sKeyCode);
+				return;
 			}
+			if (PlayerPrefs.HasKey("copy room id") && PlayerPrefs.GetString("copy room id").Contains(sKeyCode))
+			{
+				return;
+			}
+			GameFacade.Instance.SendNotification("fastjoinfriendtable", sKeyCode);
 		}
 
 		private void clearCilpBoard()
@@ -145,20 +121,56 @@
 		}
 
 		/// <summary>
-		/// A value passes only if Convert.ToUInt32 parses it. "42" passes, while "-1", "abc" or
-		/// "4294967296" throw and return false.
+		/// Returns the number shared in the copied text, or an empty string if there is none. The
+		/// marker text must split on commas into exactly two parts, and both parts must appear in
+		/// the copied text.
+		/// </summary>
+		private string FindSharedCode(string s, string marker)
+		{
+			string[] array = marker.Split(',');
+			if (array.Length != 2 || !s.Contains(array[0]) || !s.Contains(array[1]))
+			{
+				return string.Empty;
+			}
+			return FindNumberInBrackets(s);
+		}
+
+		/// <summary>
+		/// Goes through the bracketed parts from left to right and returns the first one that is a
+		/// number. A part runs from a '[' to the next ']' with no other '[' in between, and a
+		/// bracket without a partner is passed over. "[Club]x[123]" and "]x[[123]]" both give
+		/// "123", while "[Club]x" gives an empty string.
+		/// </summary>
+		private string FindNumberInBrackets(string s)
+		{
+			int startIndex = -1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '[')
+				{
+					startIndex = i;
+				}
+				else if (s[i] == ']' && startIndex >= 0)
+				{
+					string code = s.Substring(startIndex + 1, i - startIndex - 1);
+					if (CheckTextFormat(code))
+					{
+						return code;
+					}
+					startIndex = -1;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A value passes only if it parses as a uint. "42" passes, while "-1", "abc" or
+		/// "4294967296" return false.
 		/// </summary>
 		private bool CheckTextFormat(string s)
 		{
-			try
-			{
-				System.Convert.ToUInt32(s);
-				return true;
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
+			uint value;
+			return uint.TryParse(s, out value);
 		}
 	}
 }
